In the e-mail merge dialog, the only way to see what a receiver's mail looks like is to send it to them. A misspelt placeholder, a missing salutation or the wrong template therefore shows up only after real mails have gone out. Let the user look at the finished address, subject and body for the receiver selected in the grid before sending anything. Looking must not send or save a mail or mark the receiver as sent. It should say when the receiver has no valid address, and ask for a selection if there is none.

Today the dialog has one path from the typed texts to a finished mail, and that path ends in mail.Send(). The loop in simpleButtonSend_Click takes each receiver row that is not yet sent and has a valid address, creates an Outlook item, sets To, Subject and Body, and sends it straight away. The merged Subject and Body exist only between those assignments and the Send call, so the user never sees them. The only feedback is the Sent column in the grid and a message box with the number of mails sent.

That matters because the result depends on several things the user cannot easily combine in their head. The subject comes from textEditSubject if it is not empty, otherwise from the template. The body follows the same rule with memoEditBody, whose starting text is "[Salutation] [FirstNames] [LastNames]". The row then supplies the values. A chosen template whose body should be used is silently overruled as long as that starting text stays in the memo, which is easy to overlook.

The most important requirement is that a preview shows what Send would send. If I built the preview text separately from the controls, I would have to repeat the precedence of typed text over template, and I would still need Outlook to read the template's subject and body. Two copies of that rule could drift apart. So I move the creation of the item, including To, Subject and Body, into one method, CreateMail, and let both the Send loop and the preview call it.

CreateMail takes the Outlook application and the row, and reads the template path from buttonEditTemplate itself. In the present loop the path is read once before the first row; afterwards it is read once per mail. The handler runs synchronously and does nothing that changes that control, so every row still gets the same template. The choice between CreateItemFromTemplate and CreateItem, and the order of the assignments, stay as they are.

The obvious alternative is to call Display on the item and let Outlook show it. I decide against that for two reasons. An open Outlook window has its own Send button, and a mail sent from there would leave the row's Sent value false, so the next click on Send would mail the same receiver twice. Outlook can also add a default signature when it opens a new item, and then the preview would no longer match what the loop sends. A read-only window of our own avoids both problems.

The preview is therefore a small XtraForm with a read-only MemoEdit that fills it. It shows a To line, a Subject line, an empty line and then the body. It reads Subject and Body back from the item instead of from the controls, so text that came from a template appears too. What it does not show is anything else a template may carry, such as attachments. I accept that limit, because the placeholders and the choice of text are what usually go wrong.

Once the text has been read, the item has no further use. I close it with olDiscard, so nothing is saved. MailItem has both a Close method and a Close event in the interop assembly, so I cast to _MailItem to name the method without ambiguity. The preview never calls Send and never writes to the row, so Sent keeps its value and a later Send still includes the receiver.

The receiver to preview is the one focused in the grid, which gridView1.GetFocusedDataRow() returns. This is the natural choice, since the grid already lists the receivers and needs no extra control for picking one. If the list is empty, the method returns null, and the handler then asks the user to select a receiver and returns before it connects to Outlook. Nothing else is needed from the code that opens the dialog: FCampaign.Commands.cs creates it with the parameterless constructor and calls MakeReceiverList, and both remain as they are.

A receiver whose address MSOffice.isEmail rejects needs some care. The Send loop skips such a row, so a preview with an ordinary To line would suggest a mail that never goes out. Refusing the preview would be unhelpful, because the text may still be worth checking. I therefore apply the same check and put "(no valid address, gets no mail)" in place of the address. A row that has already been sent can be previewed as well; it shows what the current texts give, not what was mailed earlier.

As an example, take a row with Salutation "Ms", FirstNames "Ann", LastNames "Berg" and an empty EMail, with the subject "Invitation", no template and the starting body. Under the present code, Send skips this row, assuming isEmail rejects an empty string, and the user learns nothing about its text. With the preview, the window shows "To: (no valid address, gets no mail)", then "Subject: Invitation", and after the empty line "Ms Ann Berg", provided Merge fills the fields as their names suggest. If the same row has a valid address, the first line shows that address, and Send produces the same subject and body.

In the layout, the new button goes to the left of Send. Send sits at x 416 and Close at 497, a step of 81, so 335 keeps the spacing. It has the same size and the same bottom-right anchor, so the three buttons move together when the dialog is resized. I add it to Controls between the memo and Send, which also puts it there in the tab order. The comment at the top of the file describes the dialog's steps, so it gains a sentence about the preview.

Tests would need Outlook or a stand-in for it, so a manual check is probably the realistic route. It should confirm that previewing a row leaves Sent false, leaves no draft behind and shows the same subject and body that Send then delivers, both with a template and without one. It should also cover an empty grid and a row without an address. Finally, a Send over several rows must still skip rows already sent and report the right count, because its loop now goes through CreateMail.

@@ -4,7 +4,8 @@
  * because Send only walks the receivers table. That table is shared by both steps and by the grid.
  * Its Sent column makes a second Send click skip rows that have already been mailed. A template
  * file, if one is chosen, gives the starting subject and body. Any non-empty subject or body typed
- * into the dialog replaces the template's.
+ * into the dialog replaces the template's. Preview makes the mail of the receiver focused in the
+ * grid in the same way as Send, but only shows its text and then discards it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
         private DevExpress.XtraEditors.LabelControl labelSubject;
         private DevExpress.XtraEditors.TextEdit textEditSubject;
         private DevExpress.XtraEditors.MemoEdit memoEditBody;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonPreview;
         private DevExpress.XtraEditors.SimpleButton simpleButtonSend;
         private DevExpress.XtraEditors.SimpleButton simpleButtonClose;
 
@@ -69,6 +71,7 @@
             this.labelSubject = new DevExpress.XtraEditors.LabelControl();
             this.textEditSubject = new DevExpress.XtraEditors.TextEdit();
             this.memoEditBody = new DevExpress.XtraEditors.MemoEdit();
+            this.simpleButtonPreview = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonSend = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonClose = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
@@ -97,6 +100,12 @@
             this.memoEditBody.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.memoEditBody.Name = "memoEditBody";
             this.memoEditBody.Text = "[Salutation] [FirstNames] [LastNames]";
+            this.simpleButtonPreview.Location = new System.Drawing.Point(335, 414);
+            this.simpleButtonPreview.Size = new System.Drawing.Size(75, 23);
+            this.simpleButtonPreview.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.simpleButtonPreview.Name = "simpleButtonPreview";
+            this.simpleButtonPreview.Text = "Preview";
+            this.simpleButtonPreview.Click += new EventHandler(this.simpleButtonPreview_Click);
             this.simpleButtonSend.Location = new System.Drawing.Point(416, 414);
             this.simpleButtonSend.Size = new System.Drawing.Size(75, 23);
             this.simpleButtonSend.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -117,6 +126,7 @@
             this.Controls.Add(this.labelSubject);
             this.Controls.Add(this.textEditSubject);
             this.Controls.Add(this.memoEditBody);
+            this.Controls.Add(this.simpleButtonPreview);
             this.Controls.Add(this.simpleButtonSend);
             this.Controls.Add(this.simpleButtonClose);
             this.Name = "dlgEMailMerge";
@@ -188,9 +198,60 @@
             }
         }
 
+        /// <summary>
+        /// Makes the merged mail for one receiver, but neither sends nor saves it. Send and Preview share it,
+        /// so that a preview shows the subject and body that would be sent.
+        /// </summary>
+        private Outlook.MailItem CreateMail(Outlook.Application outlook, DataRow r)
+        {
+            string template = buttonEditTemplate.Text;
+            // The template is used only when a path is set and the file exists; otherwise a
+            // blank mail item is made.
+            Outlook.MailItem mail = template != "" && File.Exists(template)
+                ? (Outlook.MailItem)outlook.CreateItemFromTemplate(template, Type.Missing)
+                : (Outlook.MailItem)outlook.CreateItem(Outlook.OlItemType.olMailItem);
+            mail.To = (string)r["EMail"];
+            // An empty subject field keeps the template's subject, which is still merged; on a
+            // blank item that is whatever Outlook gives.
+            mail.Subject = Merge(textEditSubject.Text != "" ? textEditSubject.Text : mail.Subject, r);
+            mail.Body = Merge(memoEditBody.Text != "" ? memoEditBody.Text : mail.Body, r);
+            return mail;
+        }
+
+        private void simpleButtonPreview_Click(object sender, EventArgs e)
+        {
+            DataRow r = gridView1.GetFocusedDataRow();
+            if (r == null)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "Select a receiver first.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Send skips a receiver without a valid address, so the preview says so.
+            string address = (string)r["EMail"];
+            if (!MSOffice.isEmail(address))
+                address = "(no valid address, gets no mail)";
+            Outlook.MailItem mail = CreateMail(Utilities.ConnectToOutlook(), r);
+            string text = "To: " + address + Environment.NewLine + "Subject: " + mail.Subject + Environment.NewLine +
+                Environment.NewLine + mail.Body;
+            // The text is shown here and not in Outlook's own window, because a mail sent from
+            // there would not set Sent. The cast picks the Close method, not the Close event.
+            ((Outlook._MailItem)mail).Close(Outlook.OlInspectorClose.olDiscard);
+            using (DevExpress.XtraEditors.XtraForm f = new DevExpress.XtraEditors.XtraForm())
+            {
+                DevExpress.XtraEditors.MemoEdit memo = new DevExpress.XtraEditors.MemoEdit();
+                memo.Dock = DockStyle.Fill;
+                memo.Properties.ReadOnly = true;
+                memo.Text = text;
+                f.Controls.Add(memo);
+                f.ClientSize = new System.Drawing.Size(500, 350);
+                f.StartPosition = FormStartPosition.CenterParent;
+                f.Text = "Preview";
+                f.ShowDialog(this);
+            }
+        }
+
         private void simpleButtonSend_Click(object sender, EventArgs e)
         {
-            string template = buttonEditTemplate.Text;
             int sent = 0;
             Outlook.Application outlook = Utilities.ConnectToOutlook();
             foreach (DataRow r in receivers.Rows)
@@ -199,16 +260,7 @@
                 // keep Sent false.
                 if ((bool)r["Sent"] || !MSOffice.isEmail((string)r["EMail"]))
                     continue;
-                // The template is used only when a path is set and the file exists; otherwise a
-                // blank mail item is made.
-                Outlook.MailItem mail = template != "" && File.Exists(template)
-                    ? (Outlook.MailItem)outlook.CreateItemFromTemplate(template, Type.Missing)
-                    : (Outlook.MailItem)outlook.CreateItem(Outlook.OlItemType.olMailItem);
-                mail.To = (string)r["EMail"];
-                // An empty subject field keeps the template's subject, which is still merged; on a
-                // blank item that is whatever Outlook gives.
-                mail.Subject = Merge(textEditSubject.Text != "" ? textEditSubject.Text : mail.Subject, r);
-                mail.Body = Merge(memoEditBody.Text != "" ? memoEditBody.Text : mail.Body, r);
+                Outlook.MailItem mail = CreateMail(outlook, r);
                 mail.Send();
                 // Marking only after Send means a failure leaves this row and later ones unsent
                 // for a retry.
